Tidy up the union announcement mediator without changing what it does. Each notification name is typed out twice, once where interests are declared and once where they are handled, and the pre-close event name is also repeated. A typo in one copy would compile and silently leave the window deaf to a message or still holding a listener. Opening and closing are also spread over tiny private helpers that each have one caller, so a simple flow takes several jumps to read. Each name should be stated once, and opening and closing should read straight through. Notifications, their order, the listener and the history request must stay as they are.

The mediator depends on three strings, and each of them is written twice. ListNotificationInterests adds "show_union_announcement_wnd" and "union_announcement_resp" to a list, and the switch in HandleNotification spells the same two names again as case labels. "PreClose" appears once in AddEvent and once in RemoveEvent. Nothing ties the copies together, so the compiler cannot help when one of them drifts from the other.

The consequence of such drift is quiet, which is what makes the duplication worth removing. Suppose someone renames the reply and changes only the interest list to "union_announcement_rsp". The mediator would then be told about the new name, the switch would compare it with "union_announcement_resp", land in default and do nothing. With one constant behind both places, a rename made at its declaration reaches the list and the label together, and a mistyped identifier fails to compile.

The second awkwardness is the set of one-line helpers. AddEvent is called only when the panel has just been pushed, RemoveEvent only from OnPreClose, and dataReq only at the end of the show method. All three are private, so no other class can call them. Each one costs a summary comment, a signature and braces to wrap a single statement, and a reader who wants to know what opening the window does has to visit two more methods to learn that it registers a listener and sends a request.

I therefore introduce three private constants, ShowWndNotice, HistoryRespNotice and PreCloseEvent, and move the three helper bodies to their only call sites. The constants have to be const and not static readonly, because two of them serve as case labels and C# accepts only compile-time constants there. I keep them private: whoever sends these notifications probably uses the plain strings, and offering a shared public set of names would be a wider decision than this tidy-up needs.

I consider replacing the switch with a table from notification name to handler, since that would also state each name once. The two handlers do not have the same shape, though: ShowUnionAnnouncementWnd is passed to Receive without a type argument, while dataResp goes through Receive with a List of UnionNoticePack. A table would need a wrapping delegate for each entry, which is more machinery than two cases justify. The other idea, one helper that adds or removes the listener depending on a flag, would merge two methods but hide which of the two is happening at the call.

The guards around the listener calls deserve care, because they look redundant and are not quite so. The show method enters its block when View == null, assigns the result of PushUI, and only then does AddEvent test View. If PushUI handed back nothing, today's code skips the listener and still sends the history request. Dropping the test while inlining would turn that into an exception before the request goes out, so I keep if (View) around AddListener. In OnPreClose I keep the same test around RemoveListener, because Unity's boolean conversion is also false for an object that is already destroyed, and View = null must run in that case too.

Order matters as well. On a first show the present lines push the panel, register OnPreClose for "PreClose", and then send SendHistoryAnnounceReq. The new lines do those three things in that order. The request stays outside the View == null block, so when the notification arrives a second time with the panel still open, the block is skipped both before and after, and exactly one more request is sent without a second listener.

For the interest list, the present code builds an empty list, adds two strings and returns it. The new code returns a list initialised with the same two values in the same order, so the result holds "show_union_announcement_wnd" first and "union_announcement_resp" second in either version. I keep a List rather than returning an array, because an array behind IList is fixed in size and would throw if the framework or a caller ever tried to add to it.

In the switch I drop the default branch, which contains only a break. Take a notification named "union_announcement_resp" carrying a list of two packs: today the second case passes it to dataResp, and with the constant as label the same case does the same. Take an unrelated name such as "some_other_message": today it reaches default and leaves, and without that branch it matches nothing and falls out of the switch. Neither path gains a result or an exception.

Nothing outside the class needs to follow. AppFacade registers the mediator with new UnionAnnouncementMediator() and no arguments, and that constructor stays exactly as it is. The two public overrides keep their signatures. The string values are untouched too, so senders that use the literals still match.

A test should pin the behaviour rather than the shape. It should check that the interest list contains exactly the two names in their present order, that two show notifications in a row give one pushed panel, one pre-close listener and two history requests, and that after pre-close the listener is gone and the next show pushes a panel again. Driving this probably takes stand-ins for UIMgr and UnionProxy, since both are reached through static instances; failing that, opening the window, showing it again, closing it and reopening it by hand covers the same ground.

@@ -12,29 +12,36 @@
 
 public class UnionAnnouncementMediator : BaseMediator<UnionAnnouncementMediator, UnionAnnouncementWnd>
 {
+    /// <summary>
+    /// 打开窗口的通知名
+    /// </summary>
+    private const string ShowWndNotice = "show_union_announcement_wnd";
+    /// <summary>
+    /// 历史公告返回的通知名
+    /// </summary>
+    private const string HistoryRespNotice = "union_announcement_resp";
+    /// <summary>
+    /// 窗口关闭前的事件名
+    /// </summary>
+    private const string PreCloseEvent = "PreClose";
+
     public UnionAnnouncementMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
     {
-        List<string> ret = new List<string>();
-        ret.Add("show_union_announcement_wnd");
-        ret.Add("union_announcement_resp");
-        return ret;
+        return new List<string> { ShowWndNotice, HistoryRespNotice };
     }
 
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name) {
-            case "show_union_announcement_wnd":
+            case ShowWndNotice:
                 notification.Receive(ShowUnionAnnouncementWnd);
                 break;
-            case "union_announcement_resp":
+            case HistoryRespNotice:
                 notification.Receive<List<UnionNoticePack>>(dataResp);
                 break;
-            default:
-                break;
         }
-
     }
     /// <summary>
     /// 展示窗口
@@ -45,29 +52,12 @@
         // just requests the history again.
         if (View == null) {
             View = Singleton<UIMgr>.Instance.PushUI<UnionAnnouncementWnd>("Prefabs/UI/Panel/Union/UnionAnnouncement Panel", UIMgr.Layer.UI);
-            AddEvent();
+            if (View) {
+                View.AddListener(PreCloseEvent, OnPreClose);
+            }
         }
-        dataReq();
-    }
-
-    /// <summary>
-    /// 添加事件
-    /// </summary>
-    private void AddEvent()
-    {
-        if (View) {
-            View.AddListener("PreClose", OnPreClose);
-        }
-    }
-
-    /// <summary>
-    /// 移除事件
-    /// </summary>
-    private void RemoveEvent()
-    {
-        if (View) {
-            View.RemoveListener("PreClose", OnPreClose);
-        }
+        // 请求历史公告
+        BaseProxy<UnionProxy>.Instance.SendHistoryAnnounceReq();
     }
 
     /// <summary>
@@ -75,18 +65,12 @@
     /// </summary>
     private void OnPreClose()
     {
-        RemoveEvent();
+        if (View) {
+            View.RemoveListener(PreCloseEvent, OnPreClose);
+        }
         View = null;
     }
 
-
-    /// <summary>
-    /// 请求历史公告
-    /// </summary>
-    private void dataReq()
-    {
-        BaseProxy<UnionProxy>.Instance.SendHistoryAnnounceReq();
-    }
 
     /// <summary>
     /// 返回历史公告
